The reader can only move forward: Position is read-only, there is no way to skip a block, jump to an offset, go back to the start or look at the next byte without consuming it. Failed reads are also inconsistent. Fixed-size reads leave the position alone. ReadString keeps its 4-byte prefix consumed when the body is short, and it throws when the prefix is negative. Callers need to move the cursor safely within the data. Every failed read, strings included, should return false and leave the position where it was, so that a caller can back off and try another layout.

Today the class wraps a MemoryStream and a BinaryReader over the same data. It exposes Position only as a getter that returns Stream.Position. Each fixed-size Read method checks Remaining against the byte size of its type before calling into the BinaryReader, so when one of them fails nothing has moved. That is the promise the header comment makes, and it limits the promise to fixed-size reads. For navigation, the only tools a caller has are reading bytes and throwing them away, for example through ReadBytes or ReadPaddedString, and reading is the only way to learn what comes next.

ReadString is where the atomic behaviour breaks. It calls ReadInt32 for the prefix and then ReadBytes for the body. If the prefix succeeds and the body is short, the method returns false, but Position has already moved 4 bytes, and its own doc comment says so. A negative prefix is worse. ReadBytes checks Remaining < Length, and with a negative Length that comparison is false, so BinaryReader.ReadBytes receives a negative count and throws ArgumentOutOfRangeException. The result is that a caller who probes for a string and gets false cannot simply carry on with a different interpretation. It has to know that the failure was the partial kind and undo 4 bytes by hand, and it has no way to undo them because Position cannot be assigned.

Take the six bytes 03 00 00 00 61 62. Under the present lines ReadString reads a prefix of 3, sees Remaining of 2, returns false and leaves Position at 4. Under the new lines it records the start position 0 before reading the prefix. When ReadBytes fails it sets Stream.Position back to 0 and returns false, so the next read sees the prefix again. With FF FF FF FF 61 62 the prefix is -1. Today the call throws from inside the BinaryReader. With the change, ReadBytes rejects the negative length up front, ReadString rewinds to 0, and the caller gets false.

I put the negative check in ReadBytes rather than only in ReadString. ReadBytes is public and makes the same promise as the other reads, and a negative count is just as impossible to satisfy when a caller passes it directly. ReadPaddedString already rejects Length below 1 before it calls ReadBytes, so it never reaches the new branch and behaves exactly as before. The reads used for table parsing elsewhere, such as ReadUInt16, ReadFloat and ReadPaddedString, keep their current results because none of them change.

For moving the cursor I want several things: an absolute setter on Position, a relative Seek that mirrors the stream's own SeekOrigin, a Skip for the common case of jumping over a known-width block, and a Rewind to start over. I deliberately do not hand callers Stream.Seek directly. MemoryStream allows Position to go past Length, and then Remaining becomes negative. Each fixed-size check is written as Remaining < n, and a negative Remaining makes those checks fail, so every read would return false, which is a confusing state to land in. I keep the range to 0 through Length inclusive. Length itself is allowed because sitting at the end is a normal state after reading everything.

The setter on Position throws ArgumentOutOfRangeException for values outside that range, because a property setter has no return value to signal failure through, and throwing before the assignment leaves the stream untouched. Seek and Skip follow the rest of the class and return false instead. Seek works out the target from the origin, returns false for an unknown SeekOrigin value, and rejects any target below 0 or above Length before it touches the stream. Skip rejects a negative Count or one larger than Remaining, and a Count of 0 succeeds without effect, which matches how ReadBytes treats a length of 0.

One edge case in Seek is arithmetic overflow. Position + Offset or Length + Offset with an enormous Offset wraps in the default unchecked context. Since the position and length of a MemoryStream are far below long.MaxValue, a large positive Offset wraps to a negative number. The target < 0 test then catches it, and Seek returns false instead of moving somewhere odd. A large negative Offset simply gives a negative target and fails the same way.

Assigning Stream.Position underneath the BinaryReader should be safe for what this class uses. The BinaryReader's byte and numeric reads, and its ReadBytes, probably pull straight from the stream on each call and do not keep read-ahead, so after a seek the next read starts at the new position. Character reads would be a different matter, but the class never uses them, since strings are decoded separately through the Encoding property.

PeekByte reads the next byte through the existing ReadByte and, on success, puts the position back where it was. I implement it with the same save-and-restore pattern ReadString now uses instead of reaching into the stream buffer, so the Remaining check and the out default of 0 stay identical to ReadByte. A single-byte peek covers what a format reader typically needs, such as looking at a type tag or a terminator before deciding how to parse. Callers who need more can combine reads with Seek.

Rewind is a one-line assignment of 0. It is always valid because 0 is within range even for an empty array, where Length is also 0.

The rest of the class needs doc changes. The header comment currently limits the unchanged-position guarantee to fixed-size reads, and after the change it holds for every Read method, so I reword it and mention the new ways to move the cursor. The ReadString comment describes the 4-byte advance on a short body and the throw on a negative prefix, and both become false, so I rewrite it to describe the rewind. The ReadBytes comment gains a sentence about negative lengths. The Position comment gains the allowed range and the exception. The padded-string and DateTime comments stay accurate as they are.

Some things stay as they are. A successful ReadString still advances by 4 plus the body length, so 03 00 00 00 61 62 63 still yields "abc" with Position at 7. The stored format, the little-endian prefix and the Encoding fallback to UTF-8 are untouched, and the constructor signature is the same, so construction with a null encoding works as before. Making Position settable only adds a setter, so every existing read of the property still compiles.

Tests should pin the two ReadString failure paths: the short body and the negative prefix both return false with Position at the starting value, and a following ReadInt32 returns the same prefix. Another case should check that ReadBytes with -1 returns false instead of throwing. For navigation, Seek with Begin to Length succeeds and leaves Remaining at 0, Seek to Length + 1 or to -1 returns false with Position unchanged, Skip past Remaining fails without moving, and setting Position to -1 throws. PeekByte followed by ReadByte should return the same value, and at the end of the data PeekByte should return false with a value of 0.

@@ -2,7 +2,9 @@
  * Reads typed values in sequence from a byte array through a BinaryReader, with each Read method
  * returning false instead of throwing when too few bytes remain. Before reading, each fixed-size
  * method compares Remaining (Length minus Position) with the byte size of its type. A failed
- * fixed-size read therefore leaves Position unchanged and its out value at a default. Strings are
+ * read of any kind, ReadString included, leaves Position unchanged and its out value at a
+ * default. Position may be set directly or moved with Seek, Skip and Rewind, always within 0 to
+ * Length, and PeekByte looks at the next byte without consuming it. Strings are
  * decoded with the Encoding property. ReadString expects a 4-byte length prefix, while
  * ReadPaddedString reads a fixed-width field cut at the first zero byte.
  */
@@ -18,8 +20,22 @@
         public Encoding Encoding { get; set; }
         /// <summary>The length of this reader's <see cref="Stream"/> .</summary>
         public long Length { get { return Stream.Length; } }
-        /// <summary>This reader's <see cref="Stream"/> position-indicator.</summary>
-        public long Position { get { return Stream.Position; } }
+        /// <summary>
+        /// This reader's <see cref="Stream"/> position-indicator. It may be set anywhere from 0 to
+        /// <see cref="P:Length"/> inclusive; other values throw
+        /// <see cref="ArgumentOutOfRangeException"/> and leave the position unchanged.
+        /// </summary>
+        public long Position
+        {
+            get { return Stream.Position; }
+            set
+            {
+                if (value < 0 || value > this.Length)
+                    throw new ArgumentOutOfRangeException("value", value, "Position must lie between 0 and Length.");
+
+                Stream.Position = value;
+            }
+        }
         /// <summary>
         /// Gets <see cref="P:Length"/> - <see cref="P:Position"/> .
         /// </summary>
@@ -54,6 +70,53 @@
         ~MemoryReader()
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Moves the position by Offset bytes relative to Origin. Returns false and leaves the
+        /// position unchanged when the target would lie before 0 or beyond Length, or when Origin
+        /// is not a known <see cref="SeekOrigin"/> value.
+        /// </summary>
+        public bool Seek(long Offset, SeekOrigin Origin)
+        {
+            long _target;
+            switch (Origin)
+            {
+                case SeekOrigin.Begin:
+                    _target = Offset;
+                    break;
+                case SeekOrigin.Current:
+                    _target = this.Position + Offset;
+                    break;
+                case SeekOrigin.End:
+                    _target = this.Length + Offset;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (_target < 0 || _target > this.Length) return false;
+
+            Stream.Position = _target;
+            return true;
+        }
+        /// <summary>
+        /// Advances the position by Count bytes without reading them. A Count of 0 succeeds and
+        /// does nothing; a negative Count or one larger than Remaining returns false.
+        /// </summary>
+        public bool Skip(int Count)
+        {
+            if (Count < 0 || Remaining < Count) return false;
+
+            Stream.Position += Count;
+            return true;
+        }
+        /// <summary>
+        /// Returns the position to the start of the data, so it can be read again.
+        /// </summary>
+        public void Rewind()
+        {
+            Stream.Position = 0;
         }
 
         /// <summary>
@@ -87,6 +150,18 @@
             Value = reader.ReadByte();
             return true;
         }
+        /// <summary>
+        /// Reads the next byte without consuming it. When no byte remains it returns false and
+        /// Value stays 0.
+        /// </summary>
+        public bool PeekByte(out byte Value)
+        {
+            long _start = this.Position;
+            if (!ReadByte(out Value)) return false;
+
+            Stream.Position = _start;
+            return true;
+        }
         public bool ReadSByte(out sbyte Value)
         {
             Value = 0;
@@ -96,12 +171,13 @@
             return true;
         }
         /// <summary>
-        /// A Length of 0 passes the check and yields an empty array.
+        /// A Length of 0 passes the check and yields an empty array. A negative Length returns
+        /// false without consuming anything.
         /// </summary>
         public bool ReadBytes(int Length, out byte[] Value)
         {
             Value = null;
-            if (Remaining < Length) return false;
+            if (Length < 0 || Remaining < Length) return false;
 
             Value = reader.ReadBytes(Length);
             return true;
@@ -192,18 +268,23 @@
         }
         /// <summary>
         /// Reads a 4-byte little-endian length, then that many bytes. For example, a prefix of 3
-        /// followed by "abc" gives "abc" and advances Position by 7. If the prefix is read but the
-        /// body is short, it returns false with Position already 4 bytes on. A negative prefix
-        /// passes the Remaining check, and BinaryReader.ReadBytes then throws.
+        /// followed by "abc" gives "abc" and advances Position by 7. If the prefix is negative or
+        /// the body is short, it returns false and moves Position back to where the prefix began,
+        /// so nothing is consumed.
         /// </summary>
         public bool ReadString(out string Value)
         {
             Value = null;
+            long _start = this.Position;
             int Length;
             if (!ReadInt32(out Length)) return false;
 
             byte[] _data;
-            if (!ReadBytes(Length, out _data)) return false;
+            if (!ReadBytes(Length, out _data))
+            {
+                Stream.Position = _start;
+                return false;
+            }
 
             Value = this.Encoding.GetString(_data);
             return true;
